The trace stack grows without limit. Every call to Push keeps its register until someone calls ToString(true), so a long-running logger that pushes a register on each step can hold an ever-growing history in memory. When the stack is finally written out, that history may be far longer than anyone wants to read.

I want to be able to give the stack a maximum size when I construct it. Once the limit is reached, the oldest registers are discarded and the newest are kept. A stack built from an existing collection should respect the same limit.

Code that constructs the stack without a limit must keep working exactly as it does today.

The class wraps a `Stack<ITraceRegister>` and forwards everything to it. The parameterless constructor creates an empty stack. The collection constructor copies a sequence, so its last element ends up on top. `Push(ITraceRegister)` forwards straight to the inner stack, and `Push(string, ...)` builds a `TraceRegister` from the caller info and then calls that same `Push`.

Nothing ever removes a register except `ToString(bool clear)` with `clear` set to true, which pops until `Count` is zero. The class summary says outright that it "stores any items pushed". That is the gap: a logger that pushes on every step and rarely flushes keeps an unbounded history. `ToString()` then renders every register of it, newest first, through `ToArray()`.

What I want is an optional cap. Most callers should be unaffected. The existing construction `new StackTraceCaller()` in the trace caller must keep meaning "no limit", and the test that casts `logger.StackCaller` to `StackTraceCaller` must still see the same type and behaviour.

So I keep both existing constructors and add overloads that take an `int maxCount`. The parameterless constructor chains to `this(0)`, and the collection constructor chains to `this(collection, 0)`. A value of zero or less means unlimited. That keeps the default free and gives negative input a harmless meaning instead of an exception.

I also expose the limit as a read-only `MaxCount` property, so a caller holding the concrete type can tell whether the stack is bounded. The backing field is readonly, because the limit is fixed at construction.

The enforcement has to live in `Push(ITraceRegister)`, because `Push(string, ...)` funnels through it. I turn the expression-bodied method into a block that pushes and then calls a private `TrimOldest`.

The awkward part is that `Stack<T>` cannot drop its bottom element. One option is swapping the backing store for a `LinkedList` or a deque. That would ripple into `GetEnumerator`, `ToString` and `ToString(bool)`, and it risks changing the newest-first order they all rely on.

Instead, `TrimOldest` returns early when `_maxCount <= 0` or `Count <= _maxCount`. Otherwise it takes `ToArray()`, which yields newest first, clears the stack, and pushes back elements `_maxCount - 1` down to `0`. The newest ends up on top again and the order inside the kept window is preserved. Once the stack is full, this costs a copy of the whole stack on every push. For trace buffers sized in the tens or hundreds that is acceptable, and it leaves every reading path untouched.

The collection constructor with a limit builds the stack from the sequence as before and then calls `TrimOldest`. Because the last element of the sequence sits on top, trimming keeps the last `maxCount` elements of the collection. Those are the ones that are "newest" in the ordering the existing comment describes. A null collection still throws from the `Stack<T>` constructor, exactly as today.

Two comments need mending. The class summary's "stores any items pushed" is no longer true when a limit is set, so it becomes "stores the items pushed, optionally keeping only the newest ones up to a maximum count". The summary of `Push(string, ...)` gains a note that the oldest register may be discarded when a maximum is set.

The existing comments on `ToString()` and `ToString(bool)` stay true. Output is still newest first, `ToString()` is still repeatable, and `ToString(true)` still empties whatever remains.

For a concrete case, take `new StackTraceCaller(3)` and push registers A, B, C and D in that order. Today, with no limit, `ToString()` yields the lines for D, C, B and A. With the cap, the fourth push makes `Count` 4, which exceeds 3. `ToArray()` gives [D, C, B, A], the stack is cleared, and B, C and D are pushed back. `ToString()` then yields D, C and B, and `ToString(true)` pops the same three and leaves `Count` at 0.

With `new StackTraceCaller(new[] { A, B, C, D, E }, 2)`, the inner stack holds E on top of D after trimming, so enumeration gives E then D. With `maxCount` of 0 or -5, every push returns from `TrimOldest` immediately and behaviour matches the parameterless constructor.

Edge cases worth pinning in tests follow from this. A `maxCount` of 1 should always leave exactly the latest register. Pushing fewer registers than the limit should change nothing. The order within the kept window must stay newest first. `ToString()` must remain non-destructive on a capped stack. The collection constructor should keep the tail of the sequence, not the head. Registers pushed through `Push(string, ...)` should be trimmed the same way as those pushed directly, since they share the path.

The existing logging tests should need no change, because the logger probably still creates an unlimited stack.

@@ -8,26 +8,63 @@
 namespace Bralavia.Core.Adapters.Trace
 {
     /// <summary>
-    /// IStackTraceCaller implementation as a Stack of TraceRegister that stores any items pushed.
+    /// IStackTraceCaller implementation as a Stack of TraceRegister that stores the items pushed,
+    /// optionally keeping only the newest ones up to a maximum count.
     /// </summary>
     public class StackTraceCaller : IStackTraceCaller
     {
         private readonly Stack<ITraceRegister> _stackTraceRegister;
-        public StackTraceCaller() => _stackTraceRegister = new Stack<ITraceRegister>();
+        private readonly int _maxCount;
+
+        public StackTraceCaller() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Keeps at most maxCount registers; once the limit is reached, each push discards the oldest one.
+        /// A maxCount of zero or less means no limit.
+        /// </summary>
+        public StackTraceCaller(int maxCount)
+        {
+            _stackTraceRegister = new Stack<ITraceRegister>();
+            _maxCount = maxCount;
+        }
+
+        /// <summary>
+        /// Maximum number of registers kept, or zero or less when unlimited.
+        /// </summary>
+        public int MaxCount => _maxCount;
 
         /// <summary>
         /// A Stack built from a sequence pops its last element first, so the collection's order is
         /// reversed on output.
         /// </summary>
-        public StackTraceCaller(IEnumerable<ITraceRegister> collection) =>
+        public StackTraceCaller(IEnumerable<ITraceRegister> collection) : this(collection, 0)
+        {
+        }
+
+        /// <summary>
+        /// As the collection constructor, but keeps only the last maxCount elements of the collection
+        /// (the newest) when it is longer. A maxCount of zero or less means no limit.
+        /// </summary>
+        public StackTraceCaller(IEnumerable<ITraceRegister> collection, int maxCount)
+        {
             _stackTraceRegister = new Stack<ITraceRegister>(collection);
+            _maxCount = maxCount;
+            TrimOldest();
+        }
 
         public IEnumerator<ITraceRegister> GetEnumerator() => _stackTraceRegister.GetEnumerator();
 
-        public void Push(ITraceRegister item) => _stackTraceRegister.Push(item);
+        public void Push(ITraceRegister item)
+        {
+            _stackTraceRegister.Push(item);
+            TrimOldest();
+        }
 
         /// <summary>
-        /// Push an item to the Stack as a TraceRegister.
+        /// Push an item to the Stack as a TraceRegister. When a maximum count is set and exceeded,
+        /// the oldest register is discarded.
         /// </summary>
         /// <param name="message">Caller's message</param>
         /// <param name="isAutomatic">
@@ -55,6 +92,23 @@
         }
 
         IEnumerator IEnumerable.GetEnumerator() => _stackTraceRegister.GetEnumerator();
+
+        private void TrimOldest()
+        {
+            if (_maxCount <= 0 || _stackTraceRegister.Count <= _maxCount)
+            {
+                return;
+            }
+
+            // ToArray yields newest first; keep the newest _maxCount and push them back oldest first.
+            var kept = _stackTraceRegister.ToArray();
+            _stackTraceRegister.Clear();
+
+            for (var i = _maxCount - 1; i >= 0; i--)
+            {
+                _stackTraceRegister.Push(kept[i]);
+            }
+        }
 
         public override string ToString()
         {
